The thermocouple message reads a MAX31856 fault byte for every channel and then throws most of it away. The thermocouple value keeps only "some fault happened" and the cold-junction value keeps only "OVUV happened". Anyone handling the message cannot tell an open thermocouple from a range or voltage fault on a given channel. That makes the faulting flag hard to act on or to report.

The message should keep each channel's fault information alongside the values. Callers should be able to ask which faults a channel reported and which channels are faulting. Messages built in code should be able to carry fault information too. Existing decoding, flags and equality must stay as they are.

The raw-payload constructor splits the 36-byte payload into four 9-byte blocks. For each block it reads a thermocouple float at `i * 9`, a cold-junction float four bytes later, and a single fault byte after that at `faultsStart`. That byte goes through `MAX31856.GetFaults(faultArr)`, which gives a `List<MAX31856Fault>`. The list then survives only as two booleans. `faults.Count > 0` becomes the thermocouple `TempVal`'s faulting flag, and `faults.Contains(MAX31856Fault.OVUV)` becomes the cold-junction one. Once the constructor returns, both the list and the byte are gone. The message has no member that holds them.

That is the gap. The code that consumes the message walks `msg.TCVals` and can see that channel 1's thermocouple is faulting. It cannot see why. The decoder already has the exact answer in hand, and it simply does not keep it. The other two constructors have nothing of the kind either. A message built from a list of `TCVal` can only express faults through those same booleans, so a simulated or test message cannot say "open circuit on channel 2".

I want the message to hold one fault byte per channel, in the same order as `TCVals`. I keep the byte rather than the decoded list because it is the smallest faithful form. `MAX31856.GetFaults` is already the single place that knows how to interpret it, so any decoded view can be recomputed from the byte on demand. Storing a `List<List<MAX31856Fault>>` would work too. It would duplicate the decoding, though, and it would make building a message by hand clumsier. The new property is a public `List<byte>` with get and set, matching how `TCVals` is exposed.

On top of the bytes I add two queries. One returns the decoded faults for one channel index. The other returns the indices of the channels whose fault list is not empty.

The per-channel query rejects an index outside `TCVals` with `ArgumentOutOfRangeException`, since asking about a channel the message does not have is a caller mistake. It returns an empty list when the channel exists but has no recorded byte. That case is real. The constructor that keeps the caller's `TCVals` list itself can have that list grow later, while its fault list stays empty. Treating a missing byte as "no faults" matches what that message already claims through its `TempVal` flags as far as the fault byte goes. I do not try to derive faults from `SigFaulting`. The boolean cannot be turned back into specific faults, and guessing one would be wrong.

For building messages I add a fifth constructor. It takes the value list plus a list of fault bytes. It throws `ArgumentException` when the two counts differ, because a fault byte without a channel, or the reverse, means the caller has mixed up channels. Like its neighbour, it keeps the caller's `TCVals` list itself. It copies the fault bytes, so the caller cannot later shift the per-channel alignment by changing its own list. I say both facts in its summary.

This overload has five parameters, and the last is a `List<byte>`. So it does not clash with the raw-payload constructor, which takes four parameters with a `List<byte>` last. Existing calls like `new TCPeltevanMessage("port", 1, TELDEMEXModelID.MODID_TELDEMEX30001, thermal.ToList())` still bind to the raw-payload constructor exactly as before.

The two existing non-payload constructors initialise the fault list as empty. The raw-payload constructor initialises it next to `TCVals = new List<TCVal>()`, before the length and group checks, and appends `faultArr` inside the loop right after reading it. Nothing else in the decode moves. The floats are read from the same offsets. `tcIndex` and `tIndex` still come from `soffset + (i * 2)` and `soffset + (i * 2) + 1`. Both flags are computed the same way. The wrong-length and wrong-group exceptions still fire in the same order with the same texts. I extend the comment above the flag logic to say the full byte is now kept.

Take group 1 on MODID_TELDEMEX30001 and a payload whose byte 17 is non-zero. Byte 17 is the `faultsStart` of channel 1, since `tcStart` is 9 and `tStart` is 13. Today the message comes out with `TCVals[1].Temp.SigFaulting` true, and it is also true on the cold junction if that byte decodes to a list containing OVUV. Nothing else about byte 17 survives. With the new lines the flags are identical, the message's fault list holds the four fault bytes with byte 17 at index 1, and the per-channel query for 1 returns the same list that set the flag. If that byte decodes to OVUV alone, the query returns just OVUV and both flags are true, as now.

Second case: the fault bytes of the other channels are zero. The faulting-channels query then returns only index 1, provided a zero byte decodes to an empty list. That is probably so, because the decoder already treats an empty list as "not faulting". A test can pin this without relying on the assumption by checking that the query agrees with `Temp.SigFaulting` channel by channel.

I considered folding the fault bytes into `Equals` and `GetHashCode`, and decided against it. Equality is documented as comparing the channels in order, the message type, the group and the model. A decoded message compared against one built from the same `TCVal`s would suddenly become unequal, because the hand-built one carries no bytes. That would change a result callers may rely on, and the task asks to keep it. So both methods stay as they are. I update the header comment to say that equality also ignores the fault bytes, and to say that the raw byte is kept per channel, so the summary stays true.

Other edge cases. A raw payload that throws leaves no half-built message, so it does not matter that the fault list was created before the throw. Because `TCVals` and the fault list both have public setters, a caller can desynchronise them. The per-channel query therefore bounds-checks against `TCVals` and tolerates a short fault list instead of indexing blindly. `TCPeltevanMsgPayloadSize` and `TCMeasurementSize` do not describe the 36-byte, 9-byte layout the decoder uses. I leave them alone because other code may read them, and changing them is a separate question from keeping faults.

Tests should cover the following. Decoding the existing group-1 payload gives four fault bytes equal to payload bytes 8, 17, 26 and 35. The per-channel query for channel 1 contains OVUV in the case where `IntTemp.SigFaulting` is true. The faulting-channels query lists exactly the channels whose `Temp.SigFaulting` is set. The new constructor rejects mismatched counts, and copying protects its fault list. An out-of-range channel index throws. A message built with the plain list constructor reports no faults for every channel. Equality between a decoded message and a hand-built one with the same values stays true.

@@ -2,8 +2,10 @@
  * Decodes or builds a thermocouple signal group of four channels, each a TCVal that pairs the
  * thermocouple temperature with its cold-junction temperature. The raw-payload constructor splits
  * a 36-byte payload into four 9-byte blocks, chooses a base signal-definition index from the group
- * number and model, and marks NaN values invalid. Equality compares the channels in order, the
- * message type, the group and the source model, but not the port.
+ * number and model, and marks NaN values invalid. The raw MAX31856 fault byte of each channel is
+ * kept in channel order so callers can ask which faults a channel reported. Equality compares the
+ * channels in order, the message type, the group and the source model, but not the port nor the
+ * fault bytes.
  */
 using TELDEMEX_Common;
 using PeltevanLib.MAX318XX;
@@ -21,6 +23,12 @@
 
         public List<TCVal> TCVals { get; set; }
 
+        /// <summary>
+        /// Raw MAX31856 fault byte of each channel, in the same order as TCVals. Empty when the
+        /// message was built without fault information.
+        /// </summary>
+        public List<byte> TCFaultBytes { get; set; }
+
         // IPeltevanMessage Implementation
         public PeltevanMessageType MessageType { get { return PeltevanMessageType.PELTEVAN_MSG_TC; } }
         public int SignalGroupID { get; set; } // signal group index in TELDEMEX Signal Definition files
@@ -35,17 +43,36 @@
         {
             SourcePort = sourcePort;
             TCVals = new List<TCVal>();
+            TCFaultBytes = new List<byte>();
             SignalGroupID = sigGroup;
             SourceDeviceId = modelID;
         }
 
         /// <summary>
-        /// Keeps the caller's list itself rather than a copy.
+        /// Keeps the caller's list itself rather than a copy. Carries no fault bytes, so every
+        /// channel reports no faults.
         /// </summary>
         public TCPeltevanMessage(string sourcePort, int sigGroup, TELDEMEXModelID modelID, List<TCVal> tCVals)
         {
             SourcePort = sourcePort;
             TCVals = tCVals;
+            TCFaultBytes = new List<byte>();
+            SignalGroupID = sigGroup;
+            SourceDeviceId = modelID;
+        }
+
+        /// <summary>
+        /// Builds a message with one MAX31856 fault byte per channel, as a decoded payload carries.
+        /// Keeps the caller's value list itself, but copies the fault bytes.
+        /// </summary>
+        public TCPeltevanMessage(string sourcePort, int sigGroup, TELDEMEXModelID modelID, List<TCVal> tCVals, List<byte> faultBytes)
+        {
+            if (faultBytes.Count != tCVals.Count)
+                throw new ArgumentException("Fault byte count must match TC channel count");
+
+            SourcePort = sourcePort;
+            TCVals = tCVals;
+            TCFaultBytes = new List<byte>(faultBytes);
             SignalGroupID = sigGroup;
             SourceDeviceId = modelID;
         }
@@ -56,6 +83,7 @@
             SignalGroupID = sigGroup;
             SourceDeviceId = modelID;
             TCVals = new List<TCVal>();
+            TCFaultBytes = new List<byte>();
 
             // A wrong length is rejected before the group check, so it throws for any group.
             if (rawPayload.Count != 36) // 4 TC, 9 bytes each
@@ -91,15 +119,46 @@
                 float tempCold_c = BitConverter.ToSingle(rP, tStart);
                 float tempTC_c = BitConverter.ToSingle(rP, tcStart);
                 byte faultArr = rP[faultsStart];
+                TCFaultBytes.Add(faultArr);
 
                 bool tcerr = float.IsNaN(tempTC_c);
                 bool tErr = float.IsNaN(tempCold_c);
                 List<MAX31856Fault> faults = MAX31856.GetFaults(faultArr);
                 // The thermocouple value is flagged on any fault, but the cold-junction value is
-                // flagged only when the list contains OVUV.
+                // flagged only when the list contains OVUV. The full fault byte is kept in
+                // TCFaultBytes so callers can tell the faults apart.
                 bool sigOverUnder = faults.Contains(MAX31856Fault.OVUV);
                 TCVals.Add(new TCVal(new TempVal(tempTC_c, tcIndex, SourceDeviceId, !tcerr, faults.Count > 0), new TempVal(tempCold_c, tIndex, SourceDeviceId, !tErr, sigOverUnder)));   // Index GLZ
             }
+        }
+
+        /// <summary>
+        /// Returns the MAX31856 faults reported for one channel. A channel without a recorded
+        /// fault byte has no faults.
+        /// </summary>
+        public List<MAX31856Fault> GetChannelFaults(int channel)
+        {
+            if (channel < 0 || channel >= TCVals.Count)
+                throw new ArgumentOutOfRangeException(nameof(channel), "No TC channel with this index in the message");
+
+            if (channel >= TCFaultBytes.Count)
+                return new List<MAX31856Fault>();
+
+            return MAX31856.GetFaults(TCFaultBytes[channel]);
+        }
+
+        /// <summary>
+        /// Indices of the channels whose fault byte reports at least one fault, in channel order.
+        /// </summary>
+        public List<int> GetFaultingChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < TCVals.Count; i++)
+            {
+                if (GetChannelFaults(i).Count > 0)
+                    channels.Add(i);
+            }
+            return channels;
         }
 
         public override bool Equals(object obj)
